When a timing option is given a value that cannot be read as whole seconds, formatting fails with a generic conversion error that identifies neither the option nor the value. Make it an argument error stating both, keeping the original cause, so a bad setting can be traced. Values that convert today must format as before.

The timing branch passes its boxed value straight to Convert.ToInt32 and then splits the result into minutes and seconds. If the value does not convert, the framework's own exception escapes: a FormatException for unparsable text, an OverflowException for a number too large, an InvalidCastException for a type with no conversion. None of these knows which option was being formatted, and since value is a plain object, the compiler cannot rule such inputs out.

I want the failure reported where both the option and the value are known, so the conversion goes into a small private helper that takes both. It catches whatever the conversion raises and throws an ArgumentException for the value parameter, with the original as the inner exception. Int32.TryParse on the text would be the other obvious route, but it would change which inputs are accepted: a boxed double converts by rounding now, while its text might not parse. Keeping Convert.ToInt32 leaves the set of accepted values alone.

Take the text "1:30". At present it ends in a bare FormatException about the input format. With the helper, the message names the option, for instance CoreDestroyTimeValue, and says it got '1:30' (String). A boxed 125 still converts to 125 and still yields 02 and 05 around the separator. Null needs care because the message calls GetType on the value, but Convert.ToInt32 returns 0 for a null object instead of throwing, so the catch block is never reached with null.

The exception type does change, so any code catching FormatException around a timing option would stop matching. The custom game screen asks for a string and passes a variable called num, which is probably an int already, so it should never meet this path. A test should pin the option name, the value and the inner exception for unparsable text and for an out-of-range long, and check that 125 and null format as they do now.

@@ -32,7 +32,7 @@
 			// Splits seconds into minutes and seconds, each padded to two digits around a
 			// looked-up separator, so 125 gives 02 and 05. PadLeft never truncates, so 6000
 			// seconds gives a three-digit 100 minutes.
-			int num = Convert.ToInt32(value);
+			int num = OptionCatalog.ToSeconds(option, value);
 			int num2 = num / 60;
 			int num3 = num % 60;
 			return (T)((object)Convert.ChangeType(num2.ToString().PadLeft(2, '0') + StringLookup.Lookup(1458756115) + num3.ToString().PadLeft(2, '0'), typeof(T)));
@@ -48,6 +48,23 @@
 			// Every other key, including any not listed, gets the value plus a different looked-up
 			// suffix.
 			return (T)((object)Convert.ChangeType(value.ToString() + StringLookup.Lookup(1458757604), typeof(T)));
+		}
+	}
+
+	/// <summary>
+	/// Converts a timing option's value to seconds. Null gives 0; any other value that does not
+	/// convert to an int throws an ArgumentException naming the option and the value.
+	/// </summary>
+	private static int ToSeconds(GameOptionKeys.OptionEnum option, object value)
+	{
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		catch (Exception ex)
+		{
+			// Convert.ToInt32 accepts null, so value is never null here.
+			throw new ArgumentException(string.Format("Option {0} needs a whole number of seconds, but got '{1}' ({2}).", option, value, value.GetType().Name), "value", ex);
 		}
 	}
 
